The elastic ease editor accepts any springiness or number of oscillations and passes it straight to the WPF function. A springiness of NaN, infinity or something very large makes the ease return NaN at one end of the animation, so the animated value breaks. Negative settings are kept and shown as typed although WPF plays them as zero. Out-of-range settings, whether edited or already in the model, should be brought to the nearest usable value, with NaN becoming WPF's default springiness of 3. What the editor shows should match what plays. Ordinary settings must behave as now, and opening a movie must not rewrite its stored values.

The Oscillations and Springiness properties are plain pass-throughs today. Each getter returns the model's number, each setter writes the incoming number to the model, calls UpdateFunc and raises the change notification. UpdateFunc copies Oscillations, Springiness and EasingMode into the WPF function. Nothing on that path asks whether the number makes sense for an elastic ease, and the WPF dependency properties don't reject it either.

Springiness is the harmful one. WPF computes the growth of the swing as (exp(s·t) − 1) / (exp(s) − 1), where s is the springiness and t the progress, and multiplies that by a sine. A double can hold exp(709) but not exp(710), so somewhere between those two the denominator becomes infinite. Where t reaches 1, the numerator is infinite as well, and infinity over infinity is NaN. A NaN springiness poisons every frame, because the clamp WPF applies against zero lets NaN through.

Take a springiness of 1000 with EaseIn. Under the present lines the setter stores 1000, the function receives 1000, the ease gives 0 halfway through because a finite numerator is divided by infinity, and at the end it gives NaN. With EaseOut the same failure lands on the first frame, since that mode runs the curve backwards. With the new lines the setter stores 709, the function receives 709, the ratio at t = 1 is exactly 1, and the ease finishes at 1 to within rounding of the sine.

Negative numbers are milder but still wrong. WPF treats a negative oscillation count or springiness as zero when it evaluates the ease. So setting Oscillations to −2 today leaves −2 in the model and −2 in the property, while the animation plays with no oscillations at all. With the change the setter stores 0, the getter returns 0 and the function holds 0. Playback is the same as before, and the displayed number finally tells the truth.

I want the correction in the getters as well as the setters. Correcting only in the setters would leave a model that already carries a bad number, for instance one read from a saved movie, feeding NaN to the animation as soon as Parse builds the function. Since UpdateFunc reads through the properties, correcting in the getters covers the build after Parse and every later refresh, with no second path to keep in step. It also means an editor bound to the property sees the number that is really in use.

The other obvious place is UpdateFunc itself, sanitising just before the assignment to the function. That would protect playback, but the property would still report 1000 while 709 plays, which is the same mismatch negative numbers have now. Throwing from the setter is another possibility, but these setters throw nothing of their own for a bad number today, and I can't assume whatever drives them is ready for an exception. Correcting quietly is closer to what WPF already does with negatives.

The getters must not write back. A model that arrives with springiness 1000 keeps 1000 until someone sets Springiness; only the value read through the view model and the value in the function are corrected. Opening a movie and saving it untouched therefore doesn't alter those two settings through this class. Once a user does set one of them, the corrected number goes into the model, which is right because it is the number they will see played.

For the upper limit I take 709, the largest whole number whose exponential is still finite. A rounder cap such as 100 would be tidier but would change movies that play correctly today. With 709 the only working settings affected are those in the sliver between 709 and the overflow point just below 710, and a curve that steep looks the same either way. Positive infinity falls to the same limit, and negative infinity goes to 0 along with the other negatives.

NaN has no nearest usable value, so it needs a choice. I use 3, which is the default WPF gives the Springiness of a fresh ElasticEase. Keeping the previous value would work for the setter but not for a model that already holds NaN, where there is no previous value to return to, and I prefer one rule for both. The NaN check has to come first, because comparisons with NaN are false and Math.Min hands NaN back.

Oscillations needs only the lower bound. It is an int, so NaN and infinity can't occur, and the count only feeds the argument of the sine, which stays finite even for int.MaxValue. A huge count looks like noise, but it is a legal request and I leave it alone.

The setters still call UpdateFunc and then raise the notification, even when the number was corrected. That matters, because a bound editor that just sent −2 then has a reason to read the property again and show 0; whether a particular control does so depends on its binding and still has to be checked. The ElasticEase model refers to this class by name through TargetViewModel, so the class name and both property names and types stay as they are.

A test should pin springiness 3 and oscillations 3 passing through untouched to the model, the property and Func. It should then set −2, NaN, positive infinity and 1000 and expect 0, 3, 709 and 709 for springiness, with Func.Ease at 0 and at 1 never NaN in any of the three easing modes. A separate case should start from a model already holding 1000, expect 709 from the property and from the function, and confirm that the model still says 1000 until the setter is used. Springiness of exactly 709 is worth its own check, since that is where an off-by-one in the limit would show.

@@ -4,6 +4,10 @@
  * the function. Each setter stores into the model, UpdateFunc copies all three settings into the
  * function, and change notification follows. Func exposes the live function, and CloneFreezedFunc
  * gives a frozen copy for use elsewhere.
+ *
+ * Oscillations and springiness are brought into the range that the WPF function can evaluate, both
+ * when they are set and when they are read. A model that arrives with a value outside that range
+ * keeps it until the property is set; only the value shown and played is corrected.
  */
 using System;
 
@@ -20,6 +24,14 @@
         private global::Quarovan.WPFLib.Model.PhotoMovie.ElasticEase _elasticease;
         private System.Windows.Media.Animation.ElasticEase _func;
 
+        // The WPF function divides by Math.Exp(Springiness) - 1. 709 is the largest whole number
+        // whose exponential still fits in a double; beyond it the ease ends in Infinity / Infinity,
+        // which is NaN.
+        private const double MaxSpringiness = 709.0;
+
+        // The default of the WPF function, used when the springiness is not a number at all.
+        private const double DefaultSpringiness = 3.0;
+
         public ElasticEaseViewModel(ContextHandlerViewModel handler) : base(handler)
         {
         }
@@ -35,7 +47,8 @@
                 throw new PhotoMovieException(BasicErrorCode.InternalError, "(ElasticEase)" + elm.GetType().FullName, this.GetType());
 
             // Placed after both casts, since UpdateFunc reads the model through the property
-            // getters.
+            // getters. The getters also correct settings that the model already holds out of range,
+            // so the function is usable from the start.
             this.CreateFunc();
         }
 
@@ -46,6 +59,31 @@
             return e as IEasingFunction;
         }
 
+        /// <summary>
+        /// Returns the number of oscillations that is really played for the given value.
+        /// WPF plays a negative count as 0.
+        /// </summary>
+        private static int CoerceOscillations(int value)
+        {
+            return Math.Max(0, value);
+        }
+
+        /// <summary>
+        /// Returns the nearest springiness for which the ease is a finite number from start to end.
+        /// </summary>
+        private static double CoerceSpringiness(double value)
+        {
+            // Must come first: NaN fails every comparison and passes through Math.Min.
+            if (Double.IsNaN(value))
+                return DefaultSpringiness;
+
+            // WPF plays a negative springiness as 0.
+            if (value < 0.0)
+                return 0.0;
+
+            return Math.Min(value, MaxSpringiness);
+        }
+
         private void CreateFunc()
         {
             _func = new System.Windows.Media.Animation.ElasticEase();
@@ -54,6 +92,8 @@
 
         protected override void UpdateFunc()
         {
+            // Read through the properties, not from the model: the model may hold values that
+            // the function cannot evaluate.
             _func.Oscillations = this.Oscillations;
             _func.Springiness = this.Springiness;
             _func.EasingMode = this.EasingMode;
@@ -79,12 +119,12 @@
         [Converter(typeof(IntConverter))]
         public int Oscillations
         {
-            get { return _elasticease.Oscillations; }
+            get { return CoerceOscillations(_elasticease.Oscillations); }
             set
             {
                 // Setting 3 stores 3 in the model, and UpdateFunc then copies 3 into
-                // _func.Oscillations.
-                _elasticease.Oscillations = value;
+                // _func.Oscillations. Setting -2 stores and copies 0.
+                _elasticease.Oscillations = CoerceOscillations(value);
                 this.UpdateFunc();
                 this.RaisePropertyChanged("Oscillations");
             }
@@ -93,10 +133,12 @@
         [Converter(typeof(DoubleConverter))]
         public double Springiness
         {
-            get { return _elasticease.Springiness; }
+            get { return CoerceSpringiness(_elasticease.Springiness); }
             set
             {
-                _elasticease.Springiness = value;
+                // Setting 1000 stores MaxSpringiness, and the notification below lets the
+                // editor pick up the corrected value.
+                _elasticease.Springiness = CoerceSpringiness(value);
                 this.UpdateFunc();
                 this.RaisePropertyChanged("Springiness");
             }
